When the receiving player's refusal of a trade fails to go through, the trade window sends the refusal again, and keeps doing so for as long as it fails and the seller is still in the waiting room. The player is stuck behind the loading overlay. A failed refusal should simply close the window. A failed accept should still fall back to one refusal, and a reply's result must be matched to that reply even if it arrives immediately.

SendRefuse is hooked to FailureCallback on the deal component, so it runs whichever reply failed. It drops the overlay, checks that Waitingroom_State still knows the seller's UID, and calls Refuse. That makes sense after a failed accept, but Refuse issues its own Request_TradeReply, whose failure lands back in SendRefuse. Nothing there looks at which reply has just failed, so with the seller still present the pair goes round without a limit, raising the overlay again each time. Only a success, the seller leaving, the waiting room going away or the window being destroyed ends it.

The information needed is already kept in m_tradeReply: 1 for an accept, 2 for a refusal. If SendRefuse takes the refusal path only when the code is not 2, a failed refusal falls into the existing else branch, which closes the window and whose comment already mentions failure. I prefer that to a retry counter, which would need a limit nobody has chosen, and to a second failure handler, which would split one decision over two methods. The cost is that the seller may get no answer when the refusal cannot be delivered, but that is already what happens whenever this branch closes the window.

The check is only sound if the code is right when the callback runs, and today both Accecpt and Refuse store it after making the request. I can't tell from here whether the deal component ever reports a failure before Request_TradeReply returns; that still has to be checked. If it does, Refuse would re-enter SendRefuse with the old code and the new check would miss it. Accecpt would be worse off: the nested refusal stores 2, then Accecpt resumes and overwrites it with 1, so EndTrade could take a successful refusal for an accepted deal. Storing the code before the request removes both cases and changes nothing when the result arrives later.

Take a seller who stays in the waiting room and a connection on which every reply fails. Today, accepting sends 1, then 2, then 2 again, and so on. With the change it sends 1, the failure finds m_tradeReply at 1 and sends 2, and the next failure finds 2 and closes: two requests in all. Refusing straight away sends 2 once and closes on failure. SoftKey calls Refuse directly on this window, so that route gets the same ending without any change there.

One side effect is that calling SendRefuse while a refusal is still pending now closes the window instead of sending a second one, which seems right since the answer is already on its way. A test should use a deal component that fails on demand, both later and inside the request call, and pin down the sequence of codes sent, that the window closes after the failed 2, that the overlay is down at that point, and that a seller who has left still leads to a close with no refusal sent.

@@ -46,6 +46,7 @@
         m_netItemDeal = new NetComponent_ItemDeal();
         m_netItemDeal.SetGlobalReciver(false);
         m_netItemDeal.SuccessCallback += EndTrade;
+        // A failed accept falls back to one refusal; a failed refusal closes the window.
         m_netItemDeal.FailureCallback += SendRefuse;
         NGUITools.SetActive(gameObject, false);
     }
@@ -162,10 +163,11 @@
     {
         m_isLoading = true;
         NetLoading.Inst.StartLoading();
+        // The reply code is stored so EndTrade, run from the success callback, can tell an
+        // accepted deal from a refusal, and SendRefuse can tell which reply failed. It is set
+        // before the request so that a callback run during the call already sees it.
+        m_tradeReply = 1;
         m_netItemDeal.Request_TradeReply(m_tradeInfo, 1);
-        // The reply code is stored so EndTrade, run from the success callback, can tell an
-        // accepted deal from a refusal.
-        m_tradeReply = 1;
     }
 
     public void SendRefuse()
@@ -173,15 +175,19 @@
         m_isLoading = false;
         NetLoading.Inst.EndLoadingImmediately(false);
 
-        // Refusing needs the seller still present in the waiting room; with no waiting room or no
-        // such user, the window just closes without a reply.
-        if (Waitingroom_State.Inst != null && Waitingroom_State.Inst.GetUserInfo(m_tradeInfo.UID) != null)
+        // A refusal that has already been sent is not sent again, since repeating it would go on
+        // for as long as the request keeps failing.
+        bool isRefuseSent = m_tradeReply == 2;
+
+        // Refusing also needs the seller still present in the waiting room; with no waiting room
+        // or no such user, the window just closes without a reply.
+        if (isRefuseSent == false && Waitingroom_State.Inst != null && Waitingroom_State.Inst.GetUserInfo(m_tradeInfo.UID) != null)
         {
             Refuse();
         }
         else
         {
-            // 소유자가 삭제 되었다면 혹은 실패
+            // 소유자가 삭제 되었다면 혹은 거절 전송 실패
             Close();
         }
     }
@@ -190,8 +196,10 @@
     {
         m_isLoading = true;
         NetLoading.Inst.StartLoading();
+        // Set before the request, as in Accecpt, so that SendRefuse recognises a refusal that
+        // fails during the call.
+        m_tradeReply = 2;
         m_netItemDeal.Request_TradeReply(m_tradeInfo, 2);
-        m_tradeReply = 2;
     }
 
     private void DeleteIcon()
